When the app state no longer carries user info, for example after a logout or an expired session, the shell header keeps showing the previous user's name, email and picture. The logging user id also stays set to that user. The header should be emptied as soon as there is no user.

A blank profile picture URL should count as "no picture", not be handed to the image binding as an empty string.

An update that runs while the user info disappears should also not fail halfway and leave a mix of old and new values in the header.

Today `UpdateViewModel` copies the user's names, email and picture only when `AppStateService.AppState?.UserInfo` is not null. In every other case it skips the block and re-evaluates only `IsFieldTester`. The comment above the check says this outright: without user info, the name, email and picture keep their previous values. In practice the state change that removes the user is probably a logout. After it, the header still names the person who just signed out, and `UserIdEnricher.UserId` still holds their id. For a shell header this is the wrong way round: a missing user should show as an empty header, not a stale one.

The block also reads `AppStateService.AppState.UserInfo` five times after the null check. The handler posts the update to the main thread through `Device.BeginInvokeOnMainThread`, and the refresh runs on a background task. So the state can probably change between the check and a later read. If `UserInfo` becomes null in that gap, the next read throws. The catch logs "Failed to set UserParameters", and the header is left partly updated: for example, a new picture with the old names. I will read the user info once into a local and use only that local. This closes the gap without any locking, and everything the block assigns then comes from the same object.

For the missing-user case I add an else branch that sets `ProfilePictureUri`, `LastName`, `FirstName` and `Email` to null. Their private setters already skip a change when the value is equal, so repeated state changes with no user raise nothing after the first one. The same branch resets `UserIdEnricher.UserId`. I do not know the declared type of that property for certain; `UserInfo.Id` could be a string or a value type. So I assign `default`, which compiles either way and means "no user" in both cases. The role check after the if/else stays where it is and still runs in both branches, as before.

I considered clearing the fields at logout, in whichever service performs it. But this view model is the only place that knows what the header shows, and it already reacts to every `AppStateChanged`. Handling the empty state here covers logout, session loss, and any other path that drops the user, with no other class involved. The constructor calls `UpdateViewModel` too. A view model built before anyone signs in simply starts with null fields, which is what it holds today anyway.

The picture URL gets one more edge case. `ProfilePictureRelUrl` can probably be an empty or whitespace string when a user has no picture. Today that string is passed straight through: the null-then-value pair raises two notifications, and a bound image is asked to load "". A small private static helper will map a null or whitespace-only URL to null and leave any other URL untouched. The existing null-then-value trick stays. Its comment stays true: when the old value was already null and the new one normalizes to null, both assignments do nothing.

Two examples. First, the state changes to one with `UserInfo` null while the header shows the previous user. Today `FirstName`, `LastName`, `Email` and `ProfilePictureUri` keep that user's values and `UserIdEnricher.UserId` keeps their id. With the new branch, all four properties become null, each raises one notification, and the enricher holds `default`. Second, `ProfilePictureRelUrl` is "" and the old picture URL was non-null. Today `ProfilePictureUri` goes to null and then to "". With the helper it goes to null and stays there, with one notification.

Three comments have to follow the code. The comment that promised stale values becomes a comment on the new branch. The file header now says that `UpdateViewModel` clears the header when there is no user info. `ProfilePictureUri` gets a summary stating that it is null when there is no user or no picture, and that a blank URL is reported as null. Bindings that read these properties see nothing new for a signed-in user with a real picture URL.

A test should set up a state with a user, then switch to a state without one. It should then check that the four properties are null, that `PropertyChanged` fired once for each of them, and that `IsFieldTester` still follows `AuthService`. A second case should use a whitespace-only picture URL and check that `ProfilePictureUri` ends as null. A third should confirm that a second user-less state change raises no further notifications.

@@ -2,7 +2,8 @@
  * Keeps the shell's user header (name, email, profile picture) and the field-tester flag in step
  * with the user info held by AppStateService. The constructor hooks AppStateChanged and then fills
  * the properties once. Each later change is posted to the main thread, where UpdateViewModel
- * copies the user info and re-checks the role. OnAppearing asks AppStateService to refresh on a
+ * copies the user info (or clears the header when there is none) and re-checks the role.
+ * OnAppearing asks AppStateService to refresh on a
  * background task after one second. Dispose unhooks the handler, since the event source would
  * otherwise keep a reference to this instance.
  */
@@ -117,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// The relative URL of the user's picture, or null when there is no user or the user has no
+    /// picture; a blank URL is reported as null.
+    /// </summary>
     public string ProfilePictureUri
     {
         get => this.profilePictureUri;
@@ -162,22 +167,34 @@
     {
         try
         {
-            // Without user info the name, email and picture keep their previous values; only the
-            // role flag below is re-evaluated.
-            if (AppStateService.AppState?.UserInfo != null)
+            // The user info is read once, so a logout that lands mid-update cannot turn a later
+            // read into a null dereference and leave the header half updated.
+            var userInfo = AppStateService.AppState?.UserInfo;
+            if (userInfo != null)
             {
                 // Clearing first defeats the equality check in the setter: if the relative URL is
                 // unchanged, null and then the same value still raise two notifications, so a
                 // bound image reloads. If the old value was already null, this line does nothing.
                 ProfilePictureUri = null;
-                this.ProfilePictureUri = AppStateService.AppState.UserInfo.ProfilePictureRelUrl;
-
-                this.LastName = AppStateService.AppState.UserInfo.LastName;
-                this.FirstName = AppStateService.AppState.UserInfo.FirstName;
-                this.Email = AppStateService.AppState.UserInfo.Email;
+                this.ProfilePictureUri = NormalizeProfilePictureUri(userInfo.ProfilePictureRelUrl);
+
+                this.LastName = userInfo.LastName;
+                this.FirstName = userInfo.FirstName;
+                this.Email = userInfo.Email;
 
                 // set logging UserId Enricher
-                UserIdEnricher.UserId = AppStateService.AppState.UserInfo.Id;
+                UserIdEnricher.UserId = userInfo.Id;
+            }
+            else
+            {
+                // Without user info (for example after a logout) the header is emptied, so the
+                // previous user's name, email and picture do not stay on screen, and the logging
+                // enricher no longer carries their id. The role flag below is still re-evaluated.
+                this.ProfilePictureUri = null;
+                this.LastName = null;
+                this.FirstName = null;
+                this.Email = null;
+                UserIdEnricher.UserId = default;
             }
 
             this.IsFieldTester = this.AuthService.IsInRole("FieldTester");
@@ -190,6 +207,13 @@
         }
     }
 
+    private static string NormalizeProfilePictureUri(string relUrl)
+    {
+        // An empty or whitespace-only URL is no picture; binding it would make the image try to
+        // load nothing, so it is treated the same as a missing picture.
+        return string.IsNullOrWhiteSpace(relUrl) ? null : relUrl;
+    }
+
     public void OnAppearing()
     {
         // The task is not awaited, so OnAppearing returns at once, and any exception from
